When Windows or this tool switches a startup entry off, the approval value records the moment it happened, but nothing here reads that time back. The app can say an entry is disabled, never since when, so "off for months" looks the same as "off a minute ago". Disabling an entry that is already off also overwrites the recorded time with the current moment, so the original date is lost. Callers need a way to read the disable date of an entry (no date when it is enabled or carries no usable stamp), and repeated disables must keep the first date.

The class already knows the layout of a StartupApproved value. The header comment and SetEnabled agree on it: a flag byte, three zero bytes, then an 8-byte FILETIME at offset 4 that is filled only when disabling. SetEnabled writes `DateTime.Now.ToFileTime()` there. IsDisabled reads the same value but looks only at the low bit of `data[0]`. So half of the format is written and never read. The FILETIME Windows leaves behind when a user disables an entry in Task Manager is ignored too.

There is a second problem in SetEnabled itself. Every call with `enabled == false` builds a fresh 12-byte array and stamps it with the current time. A caller that disables an entry that is already disabled, for example on a refresh or a retried action, replaces the date Windows recorded with "now". Once a reader exists, that overwrite makes its answer wrong, so both halves belong to one job: keep the disable date meaningful and expose it.

For reading, I don't want to copy the open/GetValue/null-check sequence from IsDisabled into a second public method. I'll pull it into a private `ReadApproval` that returns the raw bytes, or null when the source has no approval key, the value is missing or empty, or the read throws. IsDisabled then keeps its exact rule: no data reads as enabled, otherwise the low bit decides. Its results don't change. A missing key or value still gives false, and an exception inside GetValue used to be caught by IsDisabled's own catch and now lands in the helper's catch, which also ends in false. The existing comments about "never toggled" and the low-bit test move along with the logic they describe.

The new public reader is `DisabledSince(source, valueName)` returning `DateTime?`. It returns null when there is no data or the low bit is clear, using the same test as IsDisabled, so the two can never disagree about whether an entry is off. Otherwise it decodes the stamp. Decoding goes into a private `StampOf(byte[])`, because SetEnabled needs the same check. It returns null when the array is shorter than 12 bytes, since offset 4 plus 8 bytes needs 12. It also returns null when the little-endian Int64 at offset 4 is zero or negative, because zero is exactly what our own enable path writes and what a value without a stamp would hold. Then it calls `DateTime.FromFileTime`, which gives local time, the same frame SetEnabled starts from before converting. That call throws ArgumentOutOfRangeException for values past the representable range, so I catch only that exception and map it to null. A garbage stamp written by some other tool then yields "no date" rather than an exception.

I considered storing our own timestamp somewhere else, or returning a raw long, but the FILETIME slot is what Windows itself reads and writes. Reading it keeps the tool consistent with the Startup tab, and a nullable DateTime makes "no usable date" explicit for callers.

For writing, the disable branch in SetEnabled first reads the existing value through the already-open writable key, since a writable RegistryKey can read. If that value is present, has its low bit set, and `StampOf` accepts it, the 8 bytes at offset 4 are copied into the new array unchanged. Otherwise the code stamps `DateTime.Now.ToFileTime()` as before. The value still comes out as 12 bytes with flag 0x03 and is written as Binary, so the stored format does not change. Enabling still writes 0x02 with a zero stamp, which means re-enabling and later disabling again starts a new date, as it should.

Some examples. A value of 03 00 00 00 followed by a valid FILETIME for a date last spring: today IsDisabled gives true and there is no way to learn the date, and a second `SetEnabled(..., false)` turns the stamp into the current time. Afterwards, DisabledSince returns that spring date in local time, and the second disable leaves the bytes untouched. A value of 02 00 00 00 00 00 00 00 00 00 00 00 gives false from IsDisabled before and after, and null from DisabledSince. A short value such as the single byte 03 still reads as disabled but has no date, and a later disable from this tool replaces it with a full 12-byte value stamped now.

Callers stay as they are: Supported, IsDisabled and SetEnabled keep their signatures and results, and sources without an approval key give null from DisabledSince because ApprovalKeyFor returns null for them. I also extend the header comment to say the stamp is read back. Tests should cover: a disable followed by DisabledSince returns a non-null date close to now; a second disable keeps the same date; enabling gives null; an unsupported source gives null; and a hand-written 12-byte value with a zero stamp and flag 0x03 reads as disabled with no date.

@@ -7,7 +7,8 @@
     //   ...\StartupApproved\Run32        (HKLM 32-bit)
     //   ...\StartupApproved\StartupFolder (per-user & common startup folder)
     // Binary value: first byte 0x02 = enabled, 0x03 = disabled (a disable also
-    // stores an 8-byte FILETIME at offset 4).
+    // stores an 8-byte FILETIME at offset 4, which is read back as the "disabled since" date
+    // and kept when an already-disabled entry is disabled again).
     public static class Approved {
         const string BasePath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\";
 
@@ -32,24 +33,39 @@
             catch { return null; }
         }
 
+        // Raw approval value, or null when the source has no approval key, the value is missing
+        // or empty, or the read fails.
+        static byte[] ReadApproval(string source, string valueName) {
+            try {
+                using (var k = ApprovalKeyFor(source, false)) {
+                    if (k == null) return null;
+                    var data = k.GetValue(valueName) as byte[];
+                    return (data == null || data.Length == 0) ? null : data;
+                }
+            } catch { return null; }
+        }
+
         // Does Windows currently have this entry switched off?
         public static bool IsDisabled(string source, string valueName) {
-            try {
-                using (var k = ApprovalKeyFor(source, false)) {
-                    // No key or no value means Windows has never toggled the entry, which reads as
-                    // enabled.
-                    if (k == null) return false;
-                    var data = k.GetValue(valueName) as byte[];
-                    if (data == null || data.Length == 0) return false;
-                    // Only the low bit is tested, so 0x03 and other odd first bytes count as
-                    // disabled and 0x02 as enabled.
-                    return (data[0] & 1) != 0; // 0x03 = disabled
-                }
-            } catch { return false; }
+            // No key or no value means Windows has never toggled the entry, which reads as
+            // enabled.
+            var data = ReadApproval(source, valueName);
+            if (data == null) return false;
+            // Only the low bit is tested, so 0x03 and other odd first bytes count as
+            // disabled and 0x02 as enabled.
+            return (data[0] & 1) != 0; // 0x03 = disabled
         }
 
         // Can this entry be toggled by flipping an approval value?
         public static bool Supported(string source) { return SubKeyFor(source) != null; }
+
+        // When was this entry switched off (local time)? Null when it is enabled, has no
+        // approval value, or the value carries no usable FILETIME.
+        public static DateTime? DisabledSince(string source, string valueName) {
+            var data = ReadApproval(source, valueName);
+            if (data == null || (data[0] & 1) == 0) return null;
+            return StampOf(data);
+        }
 
         public static bool SetEnabled(string source, string valueName, bool enabled) {
             try {
@@ -60,15 +76,32 @@
                     var data = new byte[12];
                     data[0] = enabled ? (byte)0x02 : (byte)0x03;
                     if (!enabled) {
-                        // Local time converted to UTC FILETIME ticks; BitConverter writes
-                        // little-endian on Windows, as the registry value expects.
-                        long ft = DateTime.Now.ToFileTime();
-                        Array.Copy(BitConverter.GetBytes(ft), 0, data, 4, 8);
+                        // An entry that is already disabled keeps its original FILETIME, so the
+                        // "disabled since" date survives repeated disables.
+                        var old = k.GetValue(valueName) as byte[];
+                        if (old != null && old.Length > 0 && (old[0] & 1) != 0 && StampOf(old) != null) {
+                            Array.Copy(old, 4, data, 4, 8);
+                        } else {
+                            // Local time converted to UTC FILETIME ticks; BitConverter writes
+                            // little-endian on Windows, as the registry value expects.
+                            long ft = DateTime.Now.ToFileTime();
+                            Array.Copy(BitConverter.GetBytes(ft), 0, data, 4, 8);
+                        }
                     }
                     k.SetValue(valueName, data, RegistryValueKind.Binary);
                     return true;
                 }
             } catch { return false; }
         }
+
+        // FILETIME at offset 4 as local time, or null when the value is too short, the stamp is
+        // zero (as written on enable) or it lies outside the DateTime range.
+        static DateTime? StampOf(byte[] data) {
+            if (data.Length < 12) return null;
+            long ft = BitConverter.ToInt64(data, 4);
+            if (ft <= 0) return null;
+            try { return DateTime.FromFileTime(ft); }
+            catch (ArgumentOutOfRangeException) { return null; }
+        }
     }
 }
